The promotion slider keeps rotating while the user has the mouse over it. Someone who is reading a slide, or about to click it, can have it swap under the cursor, and the click then opens the link of whatever slide happens to be showing at that moment. Rotation should pause while the pointer is over the slider and continue once it leaves, with the slide on screen getting its full display time again. Because some screens may still want uninterrupted rotation, this should be on by default and switchable through a `PauseOnHover` property.

Today `Start` sets `Timer.Interval` from the current slide's `Lifetime` and starts the timer, but only when `SlideCount` is greater than one. From then on every tick advances `CurrentIndex` and calls `LoadNextSlide`, which stops and restarts the timer with the new slide's `Lifetime`. Nothing ever stops the timer for good, and the mouse handlers only swap the cursor between `Cursors.Hand` and `Cursors.Arrow`. The control already knows when the pointer arrives and leaves. It just does nothing with that for rotation.

That matters because `Clicked` works entirely from `CurrentIndex`. It launches the link of `ResourceService.GetSlide(CurrentIndex)` and reports `Title.Text` together with the file name from that slide's URL and its link to tracking. If a tick lands between the user aiming and clicking, the launched link and the tracked title belong to the new slide, not the one the user meant. Pausing while hovered makes the slide under the cursor the one that gets clicked.

The plan has four parts. I add a public `PauseOnHover` property, backed by a field that defaults to true. It is a real property rather than a bare field so XAML can set it. I add an internal `RotationStarted` flag that `Start` sets, so hover handling never starts a timer that `Start` was never asked to run, and never starts one for a single slide. The interval setup now appears in two places, so I move it into a small `StartTimerForCurrentSlide` helper and keep the milliseconds comment there. `Start` uses the helper, and so does the resume path in `MouseLeave`. I leave `LoadNextSlide` as it is, because its stop/restart already fits the tick flow.

On enter, if `PauseOnHover` and `RotationStarted` are both true, the timer stops. On leave, if rotation has started and `Timer.IsEnabled` is false, the timer restarts with the full `Lifetime` of the slide now shown. I considered resuming with only the remaining time. That would mean storing a start timestamp, and a fresh full interval is also the friendlier choice for someone who just looked at the slide.

The pause and resume go before the `UIDisabled` early return in both handlers, not after it. Suppose they sat after the guard, the UI became disabled while the pointer rested on the slider, and the pointer then left. The leave handler would return before resuming, and rotation would stay frozen. The cursor behaviour stays behind the guard exactly as now.

Several edge cases need handling. If `Start` is called while the pointer is already over the control, `MouseEnter` has fired earlier while `RotationStarted` was still false, so nothing was paused. `Start` therefore checks `IsMouseOver` itself: it marks rotation as started but leaves the timer off, and `MouseLeave` later starts it. The resume condition checks `!Timer.IsEnabled` and not `PauseOnHover`. This covers `PauseOnHover` being switched off during a hover, where the timer was stopped on enter and still has to restart on leave. It also means a timer that is already running is never restarted, so leaving with the option off keeps the current countdown. A tick can't arrive while paused, since a stopped `DispatcherTimer` raises no `Tick`. With zero or one slide, `RotationStarted` stays false and hovering does nothing, which keeps the existing comment about the timer never starting true.

An example with slides of `Lifetime` 5000: the pointer enters 4 seconds into slide 0 and rests there for 10 seconds. Today slide 1 appears at the 5-second mark and slide 2 at 10 seconds, and a click at 12 seconds opens slide 2's link. With the change, slide 0 stays on screen for the whole hover, a click opens slide 0's link, and slide 1 appears 5 seconds after the pointer leaves. With `PauseOnHover` set to false, the timeline is the same as today.

Tests should cover four cases. Entering after `Start` leaves `Timer.IsEnabled` false. Leaving sets it true again with an interval equal to the current slide's `Lifetime`. `Start` under a resting pointer keeps the timer off until leave. A single-slide slider never enables the timer on leave.

@@ -37,6 +37,24 @@
         /// </summary>
         internal int CurrentIndex;
 
+        /// <summary>
+        /// Set by Start once rotation is running, so hovering never starts a timer that Start did
+        /// not start.
+        /// </summary>
+        internal bool RotationStarted;
+
+        private bool pauseOnHover = true;
+
+        /// <summary>
+        /// When true (the default), rotation pauses while the mouse is over the slider and resumes
+        /// with the current slide's full Lifetime once it leaves.
+        /// </summary>
+        public bool PauseOnHover
+        {
+            get { return pauseOnHover; }
+            set { pauseOnHover = value; }
+        }
+
         public FOD_ImageSlider()
         {
             InitializeComponent();
@@ -78,11 +96,27 @@
             // With zero or one slide the timer never starts, so a single slide stays static.
             if (SlideCount > 1)
             { /* Start the timer only if it is not only one image there */
-                // Lifetime is taken as milliseconds; for example, a Lifetime of 5000 gives a
-                // 5-second interval.
-                Timer.Interval = new TimeSpan(0, 0, 0, 0, ResourceService.GetSlide(CurrentIndex).Lifetime);
-                Timer.Start();
-            }
+                RotationStarted = true;
+
+                // If the mouse already rests on the slider, the timer waits for MouseLeave.
+                if (PauseOnHover && IsMouseOver)
+                {
+                    return;
+                }
+
+                StartTimerForCurrentSlide();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer with the Lifetime of the slide at CurrentIndex
+        /// </summary>
+        private void StartTimerForCurrentSlide()
+        {
+            // Lifetime is taken as milliseconds; for example, a Lifetime of 5000 gives a
+            // 5-second interval.
+            Timer.Interval = new TimeSpan(0, 0, 0, 0, ResourceService.GetSlide(CurrentIndex).Lifetime);
+            Timer.Start();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -161,6 +195,12 @@
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Rotation pauses even while the UI is disabled, so MouseLeave can always resume it.
+            if (PauseOnHover && RotationStarted)
+            {
+                Timer.Stop();
+            }
+
             // The cursor stays unchanged while the UI is disabled, matching the click handler.
             if (StateService.MainWindow.UIDisabled)
             {
@@ -172,6 +212,13 @@
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A paused rotation resumes with the shown slide's full Lifetime; a running timer is
+            // left untouched.
+            if (RotationStarted && !Timer.IsEnabled)
+            {
+                StartTimerForCurrentSlide();
+            }
+
             if (StateService.MainWindow.UIDisabled)
             {
                 return;
